When a typed elevation or bar count is unusable, the rectangle tool handles it badly. Out-of-range values are ignored in silence, text without any number closes the tool and loses the drawn rectangle, and a fractional count such as 2.5 is offered for confirmation. Such input should be refused with a stated reason, with the rectangle kept for another try. Empty input should still finish.

InputEvent currently treats three kinds of bad input in three different ways. A negative count or an elevation above 20 hits a bare return, so the rectangle survives but nothing tells the user why nothing happened. Text in which the regex finds no number falls past the if, reaches the lines that set rect and Doc.Tool to null, and the framed area is gone over a typing slip. A fractional count passes both checks and goes to the confirmation prompt as if it were a sensible number of bars.

The last case is the most misleading. With isBiaogao false, typing 2.5 makes the message box ask about changing the count to 2.5根, and on agreement ChangeBiaogao receives 2.5. A count is probably stored as a whole number in the end, so the user would confirm one figure and get another. Under the new check 2.5 differs from its Math.Floor, so it is refused before any message box appears. An input of 2.0 still equals its floor and goes through as 2.

I want one answer for all of these: keep rect, say what is wrong, and ask again. The command text set after the second click already asks for the value, so I move it into a small helper, ShowInputPrompt, which takes a reason to put in front. The click passes an empty string and gets the same text and repaint as today. An elevation of 25, which now returns in silence, instead shows 标高不能大于20米，输入标高:按回车键完成 and returns with the rectangle intact. A message box for each refusal would also work, but it adds a click to dismiss, while the prompt is already where the user is told what to type. Rounding a fractional count is the other option, and I reject it because it guesses at what was meant.

Empty input needs care. The prompt says that Enter finishes, so blank or whitespace-only text has to go on ending the tool, and only non-blank text without a number is refused. Typing abc therefore keeps the tool open with 未找到数字 in front of the prompt, while a bare Enter closes it as now. Declining the confirmation also still ends the tool. The regex stays as it is, so 3.5m is still read as 3.5, and the limit of 20 and the lower bound of zero for counts do not move. The two comments describing the old outcomes have to change with the behaviour.

Tests should pin down that -1 and 2.5 as counts, 25 as an elevation, and abc in either mode leave Doc.Tool set and put a reason in Doc.CoomString, that 0 and 2.0 as counts and 20 as an elevation still reach the confirmation, and that an empty string clears the tool. One thing still has to be checked in the running program: that whatever calls InputEvent does not overwrite Doc.CoomString straight afterwards, since that would hide the reason.

@@ -54,9 +54,15 @@
                 // A rectangle under 100 in either direction is refused, but it stays drawn and
                 // keeps following the mouse, so another click can retry.
                 if (rect == null || rect.Width < 100 || rect.Height < 100) { rect = null; return; }
-                Doc.CoomString = (isBiaogao ? "输入标高:" : "输入腰筋数:") + "按回车键完成";
-                Doc.DPaint();
-            }
+                ShowInputPrompt("");
+            }
+        }
+        // Asks for the value. problem is put in front of the prompt and says why the last input
+        // was refused; it is empty when the value is asked for the first time.
+        void ShowInputPrompt(string problem)
+        {
+            Doc.CoomString = problem + (isBiaogao ? "输入标高:" : "输入腰筋数:") + "按回车键完成";
+            Doc.DPaint();
         }
         public override void RMouseDown(int x, int y)
         {
@@ -110,20 +116,35 @@
             else
             {
                 // The first signed number in the text is taken, so "3.5m" gives 3.5. A negative
-                // count or an elevation above 20 is dropped and the tool stays open.
+                // or fractional count, an elevation above 20 and text with no number are refused:
+                // the prompt gives the reason and the rectangle stays for another try.
                 Regex rex = new Regex(@"[-]?\d+[\.]?\d*");
                 Match m = rex.Match(e);
                 if (m.Success)
                 {
                     float value = float.Parse(m.Value);
-                    if (value < 0 && isBiaogao == false) return;
-                    if(value>20 && isBiaogao==true) return;
+                    if (isBiaogao == false && (value < 0 || value != Math.Floor(value)))
+                    {
+                        ShowInputPrompt("腰筋数须为不小于0的整数，");
+                        return;
+                    }
+                    if (value > 20 && isBiaogao == true)
+                    {
+                        ShowInputPrompt("标高不能大于20米，");
+                        return;
+                    }
                     DialogResult dr = MessageBox.Show("确定要修改所选范围内" + (isBiaogao ? "所有标高" : "腰筋") + "为" + value + (isBiaogao ? "米" : "根") + "吗？", "", MessageBoxButtons.YesNo);
                     if (dr != DialogResult.No)
                         ChangeBiaogao(value, false);
                 }
-            }
-            // Any other input, including a declined prompt or text with no number, ends the tool.
+                else if (e.Trim() != "")
+                {
+                    ShowInputPrompt("未找到数字，");
+                    return;
+                }
+            }
+            // Input that was not refused ends the tool, also when the prompt was declined or the
+            // text was empty.
             rect = null;
             Doc.FindPointFunc = null;
             Doc.Tool = null;
